Each handler added to any of the application events opens its own COM connection, with its own sink helper and cookie. A client listening to all eight events holds eight connections where one would do. Each connection also costs a cross-process callback per event fired.

Handlers on different events should share connections. A new connection should be opened only when no existing one can take the handler, and closed once it holds no handlers.

Separately, a newly added handler can miss an event fired while its connection is being set up. That gap should close as well.

Today the provider is simple. Every add runs Advise, which finds the connection point the first time it is needed, creates a fresh _IApplicationEvents_SinkHelper, advises it and stores the cookie. It then writes the single delegate slot for the event and lists the helper. Every remove looks for the first listed helper whose slot for that event equals the handler, unadvises its cookie and drops it. So the number of live connections always equals the number of handlers added and not yet removed. Each helper carries slots for all eight events but only ever fills one of them.

That waste is the root of the problem. The source interface delivers every event to every connected sink. A client with one handler on each of OnShutdown, OnNavigate and OnUnloadPage gets three connections. When OnNavigate fires, the server calls into all three helpers. Two of them find a null slot and do nothing, probably after a full cross-apartment or cross-process round trip each. The helper type already has room for one handler per event. The provider simply never uses more than one of those slots per helper.

The change I want is for Advise to reuse a listed helper whose slot for the event is free, and to advise a new helper only when none is. Unadvise then clears the slot and tears down the connection only when the handler being removed is the helper's last one. To support this, both private methods need to read and write the event's slot. The event accessors therefore pass two lambdas: one that reads the slot and one that assigns it, either the incoming handler on add or null on remove. Unadvise already receives a reader. Advise gains one, and Unadvise gains a clearer. The public event signatures do not change, so the ComEventInterface attribute that names this provider keeps working as before.

I considered the approach the structure also suggests: one helper for the whole provider, combining handlers with Delegate.Combine into each slot. It would be a smaller change in terms of connection count, but it alters semantics I want to keep. Removing one copy of a handler added twice would depend on Delegate.Remove. An exception thrown by one handler would stop the rest of the invocation list for that event, whereas today each handler sits behind its own sink call. The slot-reuse approach keeps the current rule that each slot holds at most one handler, and that each handler is invoked from its own helper. The existing comment in Unadvise about first-equal-wins and needing two removes for a handler added twice stays true unchanged.

To decide whether a remove empties a helper, I need to know how many slots it holds. A small static counter over the eight fields does this. It builds a Delegate array from the eight slots and counts the non-null entries. A listed helper always holds at least one handler, because an emptied helper is never kept.

In Unadvise, the order of operations matters for failure behaviour. Today a throwing IConnectionPoint.Unadvise leaves the helper listed and still holding the handler. I keep that. If the helper holds only this handler, the connection is unadvised first and the helper is removed from the list afterwards. Only then is the slot cleared, so a throw skips both the removal and the clearing. If the helper holds other handlers, no COM call is made: the slot is just set to null and the helper stays connected, ready to take the next handler for that event.

In Advise, the reuse path makes no COM call at all. The slot is assigned under the lock, and because the helper is already connected, the handler starts receiving events at once. For the path that needs a new helper, I also fix the ordering the current comment describes. Today the helper is advised before its delegate is set, so an event fired in that window reaches a helper with a null slot and is dropped. Setting the delegate first closes that window. If IConnectionPoint.Advise throws, the helper is still never listed, and the delegate sitting on an unlisted, unconnected helper is harmless. The lazy FindConnectionPoint lookup moves below the reuse check. A reused helper implies the point was already found, so nothing is lost.

Example one, under the present lines: add A to OnShutdown, then B to OnNavigate. This yields two helpers, two cookies and two connections. Removing A unadvises the first cookie, leaving one connection. Under the new lines the second add finds the first helper with a null m_OnNavigateDelegate and fills it, so there is one helper and one connection. Removing A clears m_OnShutdownDelegate; CountHeld was 2, so the connection stays for B. Removing B then finds CountHeld at 1, unadvises the cookie and empties the list.

Example two: add X to OnShutdown twice. The first add creates helper 1. On the second add no listed helper has a free OnShutdown slot, so helper 2 is created and advised. That gives two connections, exactly as today, and X still fires twice per shutdown. The first remove matches helper 1, which holds only X, so its connection goes. The second remove matches helper 2. As long as nothing is removed, the number of connections is the largest number of handlers attached to any single event rather than the total across all events.

One difference a caller might notice is delivery order. For a given event, handlers run in the order the server walks its connections. With reuse, a handler added later can land in an older helper and run before a handler added earlier on that same event. Take A on OnShutdown, then B on OnNavigate and C on OnShutdown, which need helpers 1 and 2. Remove A, then add D to OnShutdown: D goes into helper 1 and probably fires before C. The connection-point contract never promised add order, so I accept this, but a test should not assert on it. Everything else stays the same: one handler per slot, removes of unmatched handlers ignored, and the lock serializing all of it.

The class summary has to stop saying each add gets its own connection, and the Advise comment about the dropped-event window must go because it is no longer true. Tests should pin down the following, using a fake IConnectionPointContainer and IConnectionPoint that count Advise and Unadvise calls. One handler on each of the eight events produces a single Advise. Removing all but one produces no Unadvise, and removing the last produces exactly one. The same handler added twice to one event produces two Advise calls and needs two removes. A throwing Unadvise on a helper's last handler leaves that handler still firing. The delegate is already set when the fake's Advise is invoked.

@@ -6,8 +6,10 @@
 namespace VellaVan
 {
 	/// <summary>
-	/// Turns each handler added into its own COM connection: one sink helper and one cookie per
-	/// add, all through a single connection point.
+	/// Spreads handlers over as few COM connections as possible: each sink helper holds at most
+	/// one handler per event, a new helper (with its cookie) is advised only when no listed helper
+	/// has the event's slot free, and a helper is unadvised once its last handler is removed. All
+	/// connections go through a single connection point.
 	/// </summary>
 	internal sealed class _IApplicationEvents_EventProvider : _IApplicationEvents_Event
 	{
@@ -29,72 +31,80 @@
 
 		public event _IApplicationEvents_OnShutdownEventHandler OnShutdown
 		{
-			add { this.Advise(helper => helper.m_OnShutdownDelegate = value); }
-			remove { this.Unadvise(helper => helper.m_OnShutdownDelegate, value); }
+			add { this.Advise(helper => helper.m_OnShutdownDelegate, helper => helper.m_OnShutdownDelegate = value); }
+			remove { this.Unadvise(helper => helper.m_OnShutdownDelegate, helper => helper.m_OnShutdownDelegate = null, value); }
 		}
 
 		public event _IApplicationEvents_OnChangeSystemDateEventHandler OnChangeSystemDate
 		{
-			add { this.Advise(helper => helper.m_OnChangeSystemDateDelegate = value); }
-			remove { this.Unadvise(helper => helper.m_OnChangeSystemDateDelegate, value); }
+			add { this.Advise(helper => helper.m_OnChangeSystemDateDelegate, helper => helper.m_OnChangeSystemDateDelegate = value); }
+			remove { this.Unadvise(helper => helper.m_OnChangeSystemDateDelegate, helper => helper.m_OnChangeSystemDateDelegate = null, value); }
 		}
 
 		public event _IApplicationEvents_OnModalRequestEventHandler OnModalRequest
 		{
-			add { this.Advise(helper => helper.m_OnModalRequestDelegate = value); }
-			remove { this.Unadvise(helper => helper.m_OnModalRequestDelegate, value); }
+			add { this.Advise(helper => helper.m_OnModalRequestDelegate, helper => helper.m_OnModalRequestDelegate = value); }
+			remove { this.Unadvise(helper => helper.m_OnModalRequestDelegate, helper => helper.m_OnModalRequestDelegate = null, value); }
 		}
 
 		public event _IApplicationEvents_OnCompanyCloseEventHandler OnCompanyClose
 		{
-			add { this.Advise(helper => helper.m_OnCompanyCloseDelegate = value); }
-			remove { this.Unadvise(helper => helper.m_OnCompanyCloseDelegate, value); }
+			add { this.Advise(helper => helper.m_OnCompanyCloseDelegate, helper => helper.m_OnCompanyCloseDelegate = value); }
+			remove { this.Unadvise(helper => helper.m_OnCompanyCloseDelegate, helper => helper.m_OnCompanyCloseDelegate = null, value); }
 		}
 
 		public event _IApplicationEvents_OnImportPostEventHandler OnImportPost
 		{
-			add { this.Advise(helper => helper.m_OnImportPostDelegate = value); }
-			remove { this.Unadvise(helper => helper.m_OnImportPostDelegate, value); }
+			add { this.Advise(helper => helper.m_OnImportPostDelegate, helper => helper.m_OnImportPostDelegate = value); }
+			remove { this.Unadvise(helper => helper.m_OnImportPostDelegate, helper => helper.m_OnImportPostDelegate = null, value); }
 		}
 
 		public event _IApplicationEvents_OnImportPostExEventHandler OnImportPostEx
 		{
-			add { this.Advise(helper => helper.m_OnImportPostExDelegate = value); }
-			remove { this.Unadvise(helper => helper.m_OnImportPostExDelegate, value); }
+			add { this.Advise(helper => helper.m_OnImportPostExDelegate, helper => helper.m_OnImportPostExDelegate = value); }
+			remove { this.Unadvise(helper => helper.m_OnImportPostExDelegate, helper => helper.m_OnImportPostExDelegate = null, value); }
 		}
 
 		public event _IApplicationEvents_OnNavigateEventHandler OnNavigate
 		{
-			add { this.Advise(helper => helper.m_OnNavigateDelegate = value); }
-			remove { this.Unadvise(helper => helper.m_OnNavigateDelegate, value); }
+			add { this.Advise(helper => helper.m_OnNavigateDelegate, helper => helper.m_OnNavigateDelegate = value); }
+			remove { this.Unadvise(helper => helper.m_OnNavigateDelegate, helper => helper.m_OnNavigateDelegate = null, value); }
 		}
 
 		public event _IApplicationEvents_OnUnloadPageEventHandler OnUnloadPage
 		{
-			add { this.Advise(helper => helper.m_OnUnloadPageDelegate = value); }
-			remove { this.Unadvise(helper => helper.m_OnUnloadPageDelegate, value); }
+			add { this.Advise(helper => helper.m_OnUnloadPageDelegate, helper => helper.m_OnUnloadPageDelegate = value); }
+			remove { this.Unadvise(helper => helper.m_OnUnloadPageDelegate, helper => helper.m_OnUnloadPageDelegate = null, value); }
 		}
 
-		private void Advise(Action<_IApplicationEvents_SinkHelper> setDelegate)
+		private void Advise(Func<_IApplicationEvents_SinkHelper, Delegate> heldDelegate, Action<_IApplicationEvents_SinkHelper> setDelegate)
 		{
 			// Serializes adds and removes so the lazy lookup and the helper list stay consistent.
 			lock (this)
 			{
+				// A listed helper is already connected; if its slot for this event is free it takes
+				// the handler without a new connection and delivers to it at once.
+				var shared = this.m_aEventSinkHelpers.Find(candidate => heldDelegate(candidate) == null);
+				if (shared != null)
+				{
+					setDelegate(shared);
+					return;
+				}
 				if (this.m_ConnectionPoint == null)
 				{
 					var riid = typeof(_IApplicationEvents).GUID;
 					this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
 				}
 				var helper = new _IApplicationEvents_SinkHelper();
-				// Advised before its delegate is set; an event arriving in between finds a null
-				// delegate and is dropped. If Advise throws, the helper is never listed.
+				// The delegate is set before Advise, so the first event delivered to the new
+				// connection already has its handler. If Advise throws, the helper is never listed.
+				setDelegate(helper);
 				this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-				setDelegate(helper);
 				this.m_aEventSinkHelpers.Add(helper);
 			}
 		}
 
-		private void Unadvise(Func<_IApplicationEvents_SinkHelper, Delegate> heldDelegate, Delegate handler)
+		private void Unadvise(Func<_IApplicationEvents_SinkHelper, Delegate> heldDelegate, Action<_IApplicationEvents_SinkHelper> clearDelegate, Delegate handler)
 		{
 			lock (this)
 			{
@@ -104,12 +114,46 @@
 				var index = this.m_aEventSinkHelpers.FindIndex(helper => heldDelegate(helper) is Delegate held && held.Equals(handler));
 				if (index >= 0)
 				{
-					// A listed helper implies the connection point was found. Unadvise runs before
-					// removal, so a throw leaves the helper listed.
-					this.m_ConnectionPoint.Unadvise(this.m_aEventSinkHelpers[index].m_dwCookie);
-					this.m_aEventSinkHelpers.RemoveAt(index);
+					var sink = this.m_aEventSinkHelpers[index];
+					if (CountHeld(sink) == 1)
+					{
+						// The handler is the helper's last, so its connection goes too. A listed
+						// helper implies the connection point was found. Unadvise runs before
+						// removal, so a throw leaves the helper listed, still holding the handler.
+						this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						this.m_aEventSinkHelpers.RemoveAt(index);
+					}
+					// A helper that keeps other handlers stays connected with only this slot freed,
+					// ready for the next add of this event.
+					clearDelegate(sink);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts the events for which the helper holds a handler; a listed helper holds at least one.
+		/// </summary>
+		private static int CountHeld(_IApplicationEvents_SinkHelper helper)
+		{
+			var held = 0;
+			foreach (Delegate slot in new Delegate[]
+			{
+				helper.m_OnShutdownDelegate,
+				helper.m_OnChangeSystemDateDelegate,
+				helper.m_OnModalRequestDelegate,
+				helper.m_OnCompanyCloseDelegate,
+				helper.m_OnImportPostDelegate,
+				helper.m_OnImportPostExDelegate,
+				helper.m_OnNavigateDelegate,
+				helper.m_OnUnloadPageDelegate,
+			})
+			{
+				if (slot != null)
+				{
+					held++;
+				}
+			}
+			return held;
+		}
 	}
 }
